The magic store keeper info panel picks between the usable and the unusable level-up button only when its contents are drawn. If reputation rises to the cost while the panel stays open, the player still sees the unusable button; if it falls below, the usable one stays. The panel should switch buttons by itself as reputation crosses the upgrade cost, so it never misstates what is affordable.

Init compares dto.game.islandData.Reputation with dto.magic.UpgradeCost once, at the end of filling the texts, and activates btn_LevelUp or btn_UnLevelUp from the result. Nothing but another run of Init repeats that comparison later: OnUpdate only calls its base. So the choice is a snapshot of the reputation at the last draw. Reputation is probably earned by the running shop, which I expect keeps going behind this panel, so the snapshot can go stale in front of the player.

Take a cost of 500 and a panel drawn at reputation 499. The comparison is false and btn_UnLevelUp is shown. When reputation reaches 500, the present OnUpdate does nothing and the unusable button stays until something runs Init again. With the new lines, the next OnUpdate finds that CanLevelUp gives true while levelUpShown holds false, and RefreshLevelUpButton activates btn_LevelUp. The other direction works the same way: drawn at 500 and then dropping to 480, the panel goes back to btn_UnLevelUp on the next update.

The simplest alternative is to call Init from OnUpdate, but that would reassign texts such as Text_food and Text_zuiaishoyi every frame for the sake of one button. A change notification from the game side would avoid polling, but I would have to check whether one exists, and this panel already has a per-frame hook. I therefore move the button choice into its own method, which Init still calls in the same position, and let OnUpdate do only a comparison until the answer differs from what is on screen. The comparison sits in CanLevelUp so that the drawing and the polling cannot drift apart; it keeps the >=, so having exactly the cost still counts as enough.

The remembered state is a nullable bool rather than a plain one. Before the first draw there is no shown button, and dto may not be filled yet; with null, OnUpdate returns to its old behaviour and never touches dto.game. Once a draw has happened, every later one overwrites the value, so opening the panel for another keeper starts from that keeper's own comparison. The same holds after Upgrade, which a test already calls directly on the instance: provided it redraws through Init, as I expect, the remembered state follows the new cost and the remaining reputation, and the next update has nothing left to correct.

A test should open the panel with reputation one below the cost, check that btn_UnLevelUp is active, raise reputation to exactly the cost, let a frame pass and expect btn_LevelUp active and the other inactive. A second case should lower reputation below the cost again and expect the reverse. Each should also check that the active button carries the cost, because the label belongs to the same choice. The other texts need no new case, since a switch leaves them alone.

@@ -65,6 +65,13 @@
     {
         base.OnUpdate(elapseSeconds, realElapseSeconds);
 
+        // Reputation can cross the upgrade cost while the panel stays open. Redraw the buttons
+        // only when the one on screen no longer matches.
+        if (levelUpShown != null && levelUpShown != CanLevelUp())
+        {
+            RefreshLevelUpButton();
+        }
+
     }
 
     void Init()
@@ -79,10 +86,26 @@
         Text_food.text = dto.magic.FavoriteCommodity.Name;
         Text_zuiaishoyi.text = "收益 x" + dto.magic.CommodityAddition;
 
+        RefreshLevelUpButton();
+    }
+
+    // Whether btn_LevelUp is the button on screen; null until the panel is first drawn.
+    private bool? levelUpShown;
+
+    bool CanLevelUp()
+    {
+        return dto.game.islandData.Reputation >= dto.magic.UpgradeCost;
+    }
+
+    void RefreshLevelUpButton()
+    {
+        bool canLevelUp = CanLevelUp();
+        levelUpShown = canLevelUp;
+
         // Exactly one of the two buttons is shown. For example, with reputation 500 and cost 500
         // the active one is btn_LevelUp, and with 499 it is btn_UnLevelUp, each labelled with the
         // cost.
-        if (dto.game.islandData.Reputation >= dto.magic.UpgradeCost)
+        if (canLevelUp)
         {
             UtilsGameObject.SetActive(btn_LevelUp, true);
             UtilsGameObject.SetActive(btn_UnLevelUp, false);
